The order of the four coordinates, X1, Y1, X2, Y2, is written out by hand in every method that reads or writes them, and the header comment warns that a change in only one of these methods breaks the match between reading and writing. Nothing in the code prevents that mistake. The order should be defined in one place that operand reading, binary output and text output all follow. Behaviour must stay exactly as it is: the same binary and text output, the same handling of short and long operand lists, and the same accessors and path call.

The header comment describes the weakness itself. It says that ReadOperands, WriteCoordinates, AppendTo and ApplyToPath all use the order X1, Y1, X2, Y2, and that changing the order in one method breaks the match between reading and writing. That is a rule which only a careful reader enforces. I want the code to enforce it wherever it can.

The cause is the storage. The coordinates live in four unrelated fields, _x1, _y1, _x2 and _y2, so nothing in the data says which one comes first. Each method therefore has to restate the sequence: ReadOperands as four tests on parameters.Count, WriteCoordinates as four AppendDouble calls, and AppendTo as four Append lines. If two lines are swapped in WriteCoordinates, the compiler accepts it, and the stream no longer agrees with what ReadOperands expects.

ReadOperands is the most awkward of these methods. It repeats one block four times, and each copy differs in the bound, the index and the setter. Those three have to agree within a block, for example Count > 2 with parameters[2] and SetX2. A mismatch between them would compile and would put a value into the wrong coordinate. After the four blocks, a separate literal 4 states the expected count once more.

I therefore replace the four fields with one array, _coordinates, whose positions are the operand positions. Four index constants, X1Index to Y2Index, give the positions their names, and CoordinateCount gives the length. The named accessors use the constants, while the three methods that need the whole sequence walk the array. The order then stands once in the code, next to the storage it describes.

One alternative is to keep the four fields and add a private pair of methods that map a position to a field with a switch. That keeps the storage as it is, but the order would then be stated twice, once for reading a field and once for setting it, and those two switches could drift apart in the same way as the methods do now. Another alternative is a small struct with four members, but it would still need the members listed by hand for every traversal. The array is the shortest form that removes the repetition.

The accessors keep their names, parameters and visibility. GetX1, GetY1, GetX2 and GetY2 still return a double, and the setters stay private. Only their bodies change, from a field to an array element. I do not expose the array, because a caller holding it could then change the operator without going through this class.

In ReadOperands, the number of values to store becomes the smaller of parameters.Count and CoordinateCount. This one expression covers both unusual cases. A short list stops the loop early and leaves the later elements untouched, and a long list never reaches beyond the fourth element. The validity test still compares parameters.Count itself, not the limited number, because otherwise a list of five operands would look correct. IsValid is set to false under exactly the same condition as before, and a correct list still does not set it back to true.

Take an operator that holds 1, 2, 3, 4 and receives the operands 10, 20, 30. Under the present lines the first three tests succeed and the fourth fails, so the coordinates become 10, 20, 30, 4, and since 3 is not 4, IsValid becomes false. Under the new lines the limit is 3, the loop fills positions 0, 1 and 2, position 3 keeps the value 4, and the same comparison clears IsValid.

Now take the same operator with the operands 10, 20, 30, 40, 50. Today all four tests succeed, the value 50 is never looked at, and IsValid becomes false because the count is 5. With the loop, the limit is 4, the coordinates become 10, 20, 30, 40, parameters[4] is not accessed, and IsValid is cleared as well. An empty list gives a limit of 0, so no coordinate changes and only IsValid is affected, which again matches the present lines.

A failure halfway also behaves the same. If NumericValue throws on the third operand, the present code has already stored the first two, and so has the loop, because it stores each value before it fetches the next one. I keep it that way and do not collect the values first, since that would change the state left behind after an exception.

Both output methods keep their sequence of calls. WriteCoordinates still calls AppendDouble four times, in the order X1, Y1, X2, Y2, so the bytes stay the same. AppendTo still appends each formatted value followed by one space, and then the result of GetOperatorShortcut. For the coordinates 1, 2, 3, 4 it produces the four formatted numbers and the shortcut, separated by single spaces, both before and after.

The path call is the one place where I do not use a loop. Rect takes four separate arguments, so the values have to be listed there in any case, and the named getters read better than four array positions. I leave the call as it is and put a short comment above it which says that this listing must follow the index constants. The header comment also has to change, because its warning no longer holds for the other three methods, and it should still be honest about this remaining one.

Two things need a check outside these lines. Any other code in the class that touches _x1 or its companions directly would stop compiling, although that is unlikely because the accessors exist for this purpose. A shallow copy of an operator would share the array, whereas four double fields are copied by value, so I have to make sure that nothing clones operators that way. As for construction, ContentBuilder creates a CurveOperator with six arguments, and I add, remove or alter no constructor, so the choice of overload for that call is unaffected.

The tests should pin down behaviour and not the array. Four distinct values are essential, because equal ones would hide a swap. One test reads four operands and checks all four getters, the text output and the order of the values written to the stream. Others read lists of zero, three and five operands into an operator that already holds values, and check both the coordinates and IsValid. A last one checks the arguments that Rect receives, since that order is still kept by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds four coordinates for one path operator. They are read from an operand list, written to a
- * binary stream or to text, and applied to the owner's current path. ReadOperands,
- * WriteCoordinates, AppendTo and ApplyToPath all use the same order: X1, Y1, X2, Y2. Changing that
- * order in one method breaks the match between reading and writing.
+ * binary stream or to text, and applied to the owner's current path. The index constants below
+ * define one order, X1, Y1, X2, Y2, and the coordinates are stored in that order. ReadOperands,
+ * WriteCoordinates and AppendTo walk the stored values, so reading and writing always match.
+ * ApplyToPath passes the values as separate arguments and has to keep the same order by hand.
  */
 using System.Text;
 
@@ -10,10 +11,22 @@
 {
     #region Fields
 
-    private double _x1;
-    private double _y1;
-    private double _x2;
-    private double _y2;
+    // Position of each coordinate in the operand list, in the binary stream and in the text form.
+    private const int X1Index = 0;
+    private const int Y1Index = 1;
+    private const int X2Index = 2;
+    private const int Y2Index = 3;
+
+    /// <summary>
+    /// Number of operands that a valid operator has.
+    /// </summary>
+    private const int CoordinateCount = 4;
+
+    /// <summary>
+    /// The coordinates in operand order. The named accessors use the index constants, and the
+    /// methods that read or write all coordinates walk the array from start to end.
+    /// </summary>
+    private readonly double[] _coordinates = new double[CoordinateCount];
 
     #endregion
 
@@ -40,42 +53,42 @@
 
     public double GetX1()
     {
-        return _x1;
+        return _coordinates[X1Index];
     }
 
     private void SetX1(double x1)
     {
-        _x1 = x1;
+        _coordinates[X1Index] = x1;
     }
 
     public double GetY1()
     {
-        return _y1;
+        return _coordinates[Y1Index];
     }
 
     private void SetY1(double y1)
     {
-        _y1 = y1;
+        _coordinates[Y1Index] = y1;
     }
 
     public double GetX2()
     {
-        return _x2;
+        return _coordinates[X2Index];
     }
 
     private void SetX2(double x2)
     {
-        _x2 = x2;
+        _coordinates[X2Index] = x2;
     }
 
     public double GetY2()
     {
-        return _y2;
+        return _coordinates[Y2Index];
     }
 
     private void SetY2(double y2)
     {
-        _y2 = y2;
+        _coordinates[Y2Index] = y2;
     }
 
     #endregion
@@ -91,28 +104,15 @@
     /// </summary>
     public override void ReadOperands(System.Collections.Generic.IList<OperandValue> parameters)
     {
-        if (parameters.Count > 0)
+        int present = System.Math.Min(parameters.Count, CoordinateCount);
+        for (int i = 0; i < present; i++)
         {
-            OperandValue tempObj = parameters[0];
-            SetX1(tempObj.NumericValue());
-        }
-        if (parameters.Count > 1)
-        {
-            OperandValue tempObj = parameters[1];
-            SetY1(tempObj.NumericValue());
-        }
-        if (parameters.Count > 2)
-        {
-            OperandValue tempObj = parameters[2];
-            SetX2(tempObj.NumericValue());
-        }
-        if (parameters.Count > 3)
-        {
-            OperandValue tempObj = parameters[3];
-            SetY2(tempObj.NumericValue());
+            OperandValue operand = parameters[i];
+            _coordinates[i] = operand.NumericValue();
         }
 
-        if (parameters.Count != 4)
+        // Compare the real count here, not the limited one, so that extra operands are noticed.
+        if (parameters.Count != CoordinateCount)
         {
             IsValid = false;
         }
@@ -120,10 +120,10 @@
 
     protected override void WriteCoordinates(IBinaryStream acc)
     {
-        AppendDouble(acc, GetX1());
-        AppendDouble(acc, GetY1());
-        AppendDouble(acc, GetX2());
-        AppendDouble(acc, GetY2());
+        foreach (double coordinate in _coordinates)
+        {
+            AppendDouble(acc, coordinate);
+        }
     }
 
     /// <summary>
@@ -138,6 +138,8 @@
             throw new System.InvalidOperationException();
         }
 
+        // Rect takes separate arguments, so the values are listed here by name. Keep them in the
+        // order of the index constants.
         currentPath.Rect((float)this.GetX1(), (float)this.GetY1(), (float)this.GetX2(), (float)this.GetY2());
     }
 
@@ -152,10 +154,10 @@
     /// </summary>
     public override void AppendTo(System.Text.StringBuilder acc)
     {
-        acc.Append(AppendDoubleInternal(GetX1())).Append(' ');
-        acc.Append(AppendDoubleInternal(GetY1())).Append(' ');
-        acc.Append(AppendDoubleInternal(GetX2())).Append(' ');
-        acc.Append(AppendDoubleInternal(GetY2())).Append(' ');
+        foreach (double coordinate in _coordinates)
+        {
+            acc.Append(AppendDoubleInternal(coordinate)).Append(' ');
+        }
         acc.Append(GetOperatorShortcut());
     }
 
